The hunt highlight on an animal does not follow what is actually true. An animal killed while an employee is selected keeps glowing until that employee is deselected, and one that was dead at selection time stays dark after it revives. Equipping a weapon that is useless for the hunt, or selecting an employee who has no suitable weapon, leaves an earlier highlight in place.

The highlight should show exactly while the animal is alive and the latest weapon suits its hunt. It should wait when the model is not ready instead of failing, and it should go away when the animal is disposed.

The highlight is meant to answer one question for the player: can this animal be hunted with the weapon in hand right now? Today the answer is computed only at the moment a message arrives. OnEmployeeSelected and OnEquipmentEquiped both test Data.Alive and the activity overlap and then call ShowHighlighting, and the only handler that takes the highlight away is OnEmployeeDeselected. Between those messages nothing looks at the animal again, so the effect on screen drifts away from the data it stands for.

The clearest case is a kill. Say an employee whose weapon shares an activity with the hunt is selected, and the animal is alive: the effect appears. The hunting code then sets Alive to false on this object. The setter writes Data.Alive and calls CheckState, and neither of those lines touches the highlight, so the animal lies dead and still glows as a target until a deselect message comes. With the new lines the same setter call removes the effect straight away, and the deselect that follows finds nothing left to remove.

The reverse case fails as well. If the animal is dead when the employee is selected, the guard at the top of OnEmployeeSelected returns early and the match is lost for good. When the animal revives with the same employee still selected, no new message arrives and it stays dark. The early return throws away a fact about the weapon because of a fact about the animal, and these two change independently of each other.

The third gap is a weapon that does not match. OnEquipmentEquiped only ever shows; its own comment says that it never hides. Swapping a suitable weapon for one with no shared activity therefore leaves the animal marked for a weapon that can no longer hunt it. OnEmployeeSelected behaves the same way when the new employee has no weapon or the wrong one: the condition is false and whatever was shown before remains.

So I want to separate the two facts. A single bool, _huntWeaponActive, remembers whether the latest weapon suits the hunt. Whether the animal is alive is already in Data.Alive and needs no copy. RefreshHighlighting combines the two: with no suitable weapon it does nothing, with a dead animal it removes the effect, and otherwise it shows it. The handlers only report a match or a mismatch through FollowHuntWeapon and no longer ask about life at all.

I considered keeping the weapon or the employee itself and recomputing the overlap each time. That would notice more, but it would hold on to an object owned by another module, and the overlap cannot change unless the weapon does, which is what the messages announce. A bool is enough. I also considered simply calling HideHighlighting from the Alive setter. That cures the kill but not the revival, because the match would be forgotten again.

ShowHighlighting and HideHighlighting are public, so other code may call them and their meaning should hold. HideHighlighting therefore clears the remembered match as well as the effect; otherwise the next simulation update would bring back a highlight that a caller has just hidden. The temporary removal at death needs to keep the match, so the plain removal moves into RemoveSelectEffect. A caller who shows the highlight while no suitable weapon is known is also left alone, since RefreshHighlighting returns at once in that state.

Revival needs some care with the model. ShowHighlighting casts the renderer to MeshRenderModule and dereferences PrefabInstance, and its comment admits that a wrong renderer throws. A missing prefab instance would throw in the same expression. Right after a revival the render state has only just changed, and the prefab is probably not guaranteed to be there in the same instant. I do not want a cosmetic effect to throw out of a simulation update, so RefreshHighlighting checks both conditions and simply waits.

Waiting only works if somebody asks again, and UpdateSimulation is the natural place. It already re-applies the visible state through CheckState, so refreshing the highlight after it fits its purpose. It also picks up a Data.Alive value that was written without going through the property. The cost is a bool test for every animal that has no suitable weapon against it, and once the effect exists ShowHighlighting returns without building another.

The order inside the Alive setter matters. On death I refresh before CheckState, because CheckState may change the render state and I would rather remove the effect while the model it hangs on is still the one it was created for. On revival I do nothing extra in the setter: the next UpdateSimulation shows the effect after the animation state has been applied. That delays the highlight by one update at most when the model is ready, which nobody will notice.

The public ShowHighlighting keeps throwing when it is called directly with an unsuitable renderer. Only the path driven by messages and updates becomes patient. That does alter one outcome: a matching selection on an animal whose model is missing used to fail inside the message handler, and now it is remembered and shown later. An animal whose renderer is never a MeshRenderModule just never glows.

Dispose should end the highlight too. At present it only unsubscribes, and after that the deselect message can no longer reach the object, so an effect that is showing loses the handler that would have removed it. I call HideHighlighting after the loop, so that the subscriptions are gone first even if removing the effect should go wrong. It also clears the remembered match, so a late UpdateSimulation cannot create a fresh effect on a disposed animal.

Some behaviour stays deliberately narrow. Equipping something that is not a weapon is still ignored, because it says nothing about the weapon in hand. The equip handler still does not ask whose equipment changed, so a weapon given to someone other than the selected employee counts as the latest weapon, now for hiding as well as for showing. Whether that can happen in the interface has to be checked, but it is the existing reading of the message. Animals without hunt info still leave both handlers at the first test.

The tests worth having follow the state rather than the calls. Select with a matching weapon, set Alive to false, and expect the effect gone; set Alive to true, run UpdateSimulation, and expect exactly one new effect message. Select while dead, then revive and update, and expect the highlight. Show it, then equip a weapon with no shared activity and expect it gone, while equipping a non-weapon leaves it. Finally, deselect while the animal is dead, revive it, and expect no highlight, which pins down that the remembered match is really cleared.

@@ -1,8 +1,10 @@
 /*
  * Wraps an animal's template and saved data and keeps its visible state in line with that data.
  * The constructor subscribes to employee selection and equipment messages, and the animal is
- * highlighted while a selected or newly equipped weapon shares an activity with its hunt info;
- * Dispose must be called to drop those subscriptions. Each simulation tick lowers hunger for
+ * highlighted while it is alive and the latest selected or equipped weapon shares an activity
+ * with its hunt info. Death takes the highlight away, and a revival brings it back as long as
+ * that weapon is still the latest one. Dispose must be called to drop those subscriptions and
+ * any highlight that is still showing. Each simulation tick lowers hunger for
  * living animals in an enclosure, counts a charge down for dead animals whose loot is gone until
  * they revive, and refreshes the animation or render state. Clicking a wild, untamed animal with
  * no running job opens the wild-animal info panel.
@@ -38,6 +40,10 @@
         private IAnimalFoodManager _animalFoodManager;
         private ParticleVisualEffect _selectEffect;
 
+        // True while the latest selected or equipped weapon suits this animal's hunt. It says
+        // nothing about the animal being alive; RefreshHighlighting combines the two.
+        private bool _huntWeaponActive;
+
         private MessageSubscriptionToken[] _subscribtionToken;
 
         public AnimalDataProvider(GameEntity owner, VOAnimalTemplate template, VOAnimal animal) : base(owner, template, animal, GameEntityTypeStone.ANIMALS)
@@ -56,21 +62,23 @@
 
 
         /// <summary>
-        /// Only living animals with hunt info react. The employee's first weapon equipment must
-        /// share at least one activity type with the hunt for the highlight to appear.
+        /// Only animals with hunt info react. The employee's first weapon equipment must share at
+        /// least one activity type with the hunt; an employee without such a weapon clears the
+        /// highlight an earlier selection left behind. Dead animals remember the match as well, so
+        /// that they can be highlighted once they revive.
         /// </summary>
         private void OnEmployeeSelected(EmployeeSelectedMessage msg)
         {
-            if (template.HuntInfo == null || !Data.Alive) {
+            if (template.HuntInfo == null) {
                 return;
             }
 
             IEquipment weaponEquipment = msg.Employee.Employee.GetEquipment().FirstOrDefault(e => e.Template.HasExtensionData<IWeaponTemplate>());
 
-            if ((weaponEquipment != null) && 
-                weaponEquipment.Template.ActivityTypes.Any(t => template.HuntInfo.ActivityTypes.Contains(t))) {
-                ShowHighlighting();
-            }
+            bool suitsHunt = (weaponEquipment != null) &&
+                weaponEquipment.Template.ActivityTypes.Any(t => template.HuntInfo.ActivityTypes.Contains(t));
+
+            FollowHuntWeapon(suitsHunt);
         }
 
         private void OnEmployeeDeselected(EmployeeDeselectedMessage msg)
@@ -79,18 +87,33 @@
         }
 
         /// <summary>
-        /// Highlights when the equipped item is a weapon whose activities overlap the hunt's; this
-        /// handler never hides the highlight.
+        /// A newly equipped weapon replaces the one followed so far: it highlights the animal when
+        /// its activities overlap the hunt's and clears the highlight when they do not. Equipment
+        /// that is not a weapon changes nothing.
         /// </summary>
         private void OnEquipmentEquiped(EquipmentEquippedMessage msg)
         {
-            if (template.HuntInfo == null || !Data.Alive || !msg.Equipment.Template.HasExtensionData<IWeaponTemplate>()) {
-                return;
-            }
-
-            if (msg.Equipment.Template.ActivityTypes.Any(t => template.HuntInfo.ActivityTypes.Contains(t))) {
-                ShowHighlighting();
-            }
+            if (template.HuntInfo == null || !msg.Equipment.Template.HasExtensionData<IWeaponTemplate>()) {
+                return;
+            }
+
+            bool suitsHunt = msg.Equipment.Template.ActivityTypes.Any(t => template.HuntInfo.ActivityTypes.Contains(t));
+
+            FollowHuntWeapon(suitsHunt);
+        }
+
+        /// <summary>
+        /// Remembers whether the latest weapon suits the hunt and updates the highlight at once.
+        /// </summary>
+        private void FollowHuntWeapon(bool suitsHunt)
+        {
+            if (!suitsHunt) {
+                HideHighlighting();
+                return;
+            }
+
+            _huntWeaponActive = true;
+            RefreshHighlighting();
         }
 
         /// <summary>
@@ -106,7 +129,8 @@
             }
 
             // Throws NullReferenceException if the renderer is not a MeshRenderModule, because the
-            // as cast then yields null.
+            // as cast then yields null, or if the prefab instance is missing. RefreshHighlighting
+            // checks both before it calls this method.
             var owner = (Owner.Renderer as MeshRenderModule).PrefabInstance.gameObject;
 
             var localPos = new Vector3(0, 6, 0);
@@ -117,7 +141,46 @@
         }
 
 
+        /// <summary>
+        /// Ends the highlight for good: the weapon match is forgotten too, so the animal stays
+        /// dark until another suitable weapon is selected or equipped.
+        /// </summary>
         public void HideHighlighting()
+        {
+            _huntWeaponActive = false;
+            RemoveSelectEffect();
+        }
+
+        /// <summary>
+        /// Brings the highlight in line with the animal while a suitable weapon is active. Without
+        /// one it does nothing, which leaves a highlight requested through ShowHighlighting alone.
+        /// </summary>
+        private void RefreshHighlighting()
+        {
+            if (!_huntWeaponActive) {
+                return;
+            }
+
+            if (!Data.Alive) {
+                RemoveSelectEffect();
+                return;
+            }
+
+            // The effect hangs on the prefab's transform. While there is none the highlight waits,
+            // and UpdateSimulation asks again.
+            var meshRenderer = Owner.Renderer as MeshRenderModule;
+            if (meshRenderer == null || meshRenderer.PrefabInstance == null) {
+                return;
+            }
+
+            ShowHighlighting();
+        }
+
+        /// <summary>
+        /// Takes the effect away but keeps the weapon match, so that RefreshHighlighting can show
+        /// the highlight again after a revival.
+        /// </summary>
+        private void RemoveSelectEffect()
         {
             if (_selectEffect == null) {
                 return;
@@ -142,6 +205,11 @@
             // its default animation in the same step.
             set {
                 Data.Alive = value;
+                // A dying animal loses its highlight before CheckState can change the model the
+                // effect hangs on. A revived one gets it back in the next UpdateSimulation.
+                if (!value) {
+                    RefreshHighlighting();
+                }
                 CheckState();
             }
         }
@@ -204,8 +272,13 @@
             }
         }
 
+        /// <summary>
+        /// Re-applies the animation or render state first, so that a highlight that is due after a
+        /// revival is attached to the model belonging to the current state.
+        /// </summary>
         public void UpdateSimulation() {
             CheckState();
+            RefreshHighlighting();
         }
 
         #region EntityClickedModule
@@ -263,6 +336,9 @@
             for (int i = 0; i < _subscribtionToken.Length; ++i) {
                 ServiceLocator.Instance.GetService<IMessageBus>().Unsubscribe(_subscribtionToken[i]);
             }
+
+            // No deselect message arrives any more, so a highlight still showing has to go now.
+            HideHighlighting();
         }
     }
 }
